The quote window is opened every time a quote is printed from an order, and it builds its form one control at a time. Each label added individually, and each value label filled in when the window loads, makes the form redo its layout on the spot. Opening the window should cost a single layout pass for the whole form, and a single pass for the values copied from the order. Nothing the user sees should change: the same controls, positions, order and texts, and the same behaviour when no order is open.

The constructor builds the window by hand. The helper Rotulo creates a caption label and a value label and puts each into the form with its own Controls.Add. It is called three times, for the order, the quantity and the freight. The constructor also adds the captions "Desconto", "Observação" and "Modelo" one by one, then adds the remaining six controls with a single Controls.AddRange. So nine separate insertions happen before the batch. None of this is wrapped in SuspendLayout, so WinForms runs a layout of the form after each insertion. Every one of these labels has AutoSize set, so each insertion also makes the label measure its text.

The Load handler then copies four texts from the open order into lblPedido, lblQtdeTotal, btnDesconto and lblFrete, and it sets ckImpostos.Checked. Three of those targets are AutoSize labels. Changing their Text resizes them and asks the parent to lay out again, so the form lays itself out several more times while it is being shown.

The window is opened for every quote, and the test suite opens it through the program launcher too. The report window closes it after one print, so the cost is paid again on every quote. Paying for roughly a dozen layout passes where one would do is waste, and it is the only real work on this path apart from the parameter query, which has to stay.

The usual WinForms pattern fixes this. I call SuspendLayout at the start of the constructor and collect every control into one list. I add the list with a single Controls.AddRange, then call ResumeLayout(false) followed by PerformLayout() once the form's own properties have been set. To make that possible, Rotulo stops touching Controls. It takes the constructor's list as its first argument and appends the caption and the value label to it, in the same order as before. Rotulo is private and only the constructor calls it, so changing its signature affects nothing else. The three stand-alone captions become novos.Add calls. The old six-control AddRange becomes novos.AddRange on the list, in the same order.

Keeping one list matters more than just suspending layout around the existing calls. Control order in the collection decides z-order and the default tab order. If I kept the early Controls.Add calls and only wrapped them, the behaviour would already be right. Collecting everything still turns fifteen insertions into one AddRange and keeps the order easy to read. Today the order is: the Pedido caption and its value label, the Quantidade pair, the Desconto caption, the Frete pair, the Observação caption and the Modelo caption, then btnDesconto, ckFrete, ckImpostos, txtObservacao, cbModelo and btnImprimir. The list keeps exactly that sequence, so nothing a user tabs through or sees moves.

The place where layout resumes needs care. Name, Text, label_Controles.Text and ClientSize are set after the controls today. I resume after ClientSize, so the single layout pass sees the final client size instead of the base form's default. The Load subscription stays where it is, and the handler only runs once the form is shown. label_Controles probably comes from the base class Form_pai2 and already exists by then, so setting its text while layout is suspended is harmless. Whether the base constructor suspends layout on its own is still to be checked. Nested SuspendLayout calls are counted, so an extra pair here is safe either way.

In Load I leave the parameter query and the no-order branch exactly as they are. That branch shows its message, disables btnImprimir and returns before any label is touched, so it needs no suspension. Only the block that fills the labels and the checkbox gets SuspendLayout before it and ResumeLayout(true) after it. The labels then measure themselves as before, but the form lays out once instead of after each of the three AutoSize label changes and the button text. Pedido is assigned before the block, so the value the report window reads and the test asserts is unaffected.

Take an order 1006 with a total quantity of "12", discount "5,00" and freight "30,00". Today the constructor triggers nine single layouts plus one for the batch. Load then sets lblPedido to "1006", lblQtdeTotal to "12", btnDesconto to "5,00" and lblFrete to "30,00", and each change can relayout the form. Afterwards the constructor does one layout through PerformLayout, and Load does one through ResumeLayout(true). The window ends up with the same texts, the same positions from the fixed Location values, and the same Pedido of 1006. If no order is open, both versions show "Nenhum pedido aberto na tela de pedidos!" and disable the print button.

I am not touching btnImprimir_Click. The tax recalculation there feeds the report window. Skipping it for some layouts would depend on which totals the report reads, which I have not traced. The members the report window reads also stay as they are: Parametros, txtObservacao, btnDesconto, ckFrete, lblFrete, Pedido and lblQtdeTotal keep their names, types and contents. Its call to Close is unaffected.

A test should open the window with a known order and check several things. It should check that Controls holds the same controls in the same order as before, starting with the Pedido caption and ending with btnImprimir. It should check that lblPedido, lblQtdeTotal, btnDesconto and lblFrete carry the order's texts. It should also check that the form is not left with layout suspended after Load, for example that a later change to a label's text still resizes the label. The existing assertion that Pedido is 1006 should keep passing unchanged.

@@ -26,35 +26,41 @@
         public Ge_23_01()
         {
             ge_23_01 = this;
-            lblPedido = Rotulo("lblPedido", "Pedido", 48);
-            lblQtdeTotal = Rotulo("lblQtdeTotal", "Quantidade", 76);
+            // The form is laid out once: every control goes into one list, added in a single AddRange.
+            SuspendLayout();
+            var novos = new List<Control>();
+            lblPedido = Rotulo(novos, "lblPedido", "Pedido", 48);
+            lblQtdeTotal = Rotulo(novos, "lblQtdeTotal", "Quantidade", 76);
             btnDesconto = new Button { Name = "btnDesconto", Location = new Point(110, 102), Size = new Size(120, 24) };
-            Controls.Add(new Label { Text = "Desconto", AutoSize = true, Location = new Point(12, 106), BackColor = Color.Transparent });
-            lblFrete = Rotulo("lblFrete", "Frete", 134);
+            novos.Add(new Label { Text = "Desconto", AutoSize = true, Location = new Point(12, 106), BackColor = Color.Transparent });
+            lblFrete = Rotulo(novos, "lblFrete", "Frete", 134);
             ckFrete = new CheckBox { Name = "ckFrete", Text = "Imprime o frete", Checked = true, AutoSize = true, Location = new Point(240, 132) };
             ckImpostos = new CheckBox { Name = "ckImpostos", Text = "Imprime os impostos", AutoSize = true, Location = new Point(110, 160) };
             txtObservacao = new TextBox { Name = "txtObservacao", Multiline = true, Location = new Point(110, 188), Size = new Size(300, 60) };
-            Controls.Add(new Label { Text = "Observação", AutoSize = true, Location = new Point(12, 190), BackColor = Color.Transparent });
+            novos.Add(new Label { Text = "Observação", AutoSize = true, Location = new Point(12, 190), BackColor = Color.Transparent });
             cbModelo = new ComboBox { Name = "cbModelo", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 258), Size = new Size(300, 22) };
             cbModelo.Items.AddRange(new object[] { "Orçamento", "Orçamento sem valores", "Orçamento em inglês", "Orçamento com ingredientes",
                 "Orçamento com impostos por item", "Orçamento com telefones" });
             cbModelo.SelectedIndex = 0;
-            Controls.Add(new Label { Text = "Modelo", AutoSize = true, Location = new Point(12, 261), BackColor = Color.Transparent });
+            novos.Add(new Label { Text = "Modelo", AutoSize = true, Location = new Point(12, 261), BackColor = Color.Transparent });
             btnImprimir = new Meus_Controles.BotaoGrad2 { Name = "btnImprimir", Text = "Imprimir", Location = new Point(110, 290), Size = new Size(120, 28) };
             btnImprimir.Click += btnImprimir_Click;
-            Controls.AddRange(new Control[] { btnDesconto, ckFrete, ckImpostos, txtObservacao, cbModelo, btnImprimir });
+            novos.AddRange(new Control[] { btnDesconto, ckFrete, ckImpostos, txtObservacao, cbModelo, btnImprimir });
+            Controls.AddRange(novos.ToArray());
             Name = "Ge_23_01";
             Text = "Orçamento";
             label_Controles.Text = "ORÇAMENTO";
             ClientSize = new Size(430, 330);
+            ResumeLayout(false);
+            PerformLayout();
             Load += Ge_23_01_Load;
         }
 
-        private Label Rotulo(string nome, string titulo, int y)
+        private Label Rotulo(List<Control> novos, string nome, string titulo, int y)
         {
-            Controls.Add(new Label { Text = titulo, AutoSize = true, Location = new Point(12, y), BackColor = Color.Transparent });
+            novos.Add(new Label { Text = titulo, AutoSize = true, Location = new Point(12, y), BackColor = Color.Transparent });
             var valor = new Label { Name = nome, AutoSize = true, Location = new Point(110, y), BackColor = Color.Transparent };
-            Controls.Add(valor);
+            novos.Add(valor);
             return valor;
         }
 
@@ -71,11 +77,13 @@
                 return;
             }
             Pedido = Convert.ToInt32(pedido.dts4.pedido.Rows[0]["pedido"]);
+            SuspendLayout();
             lblPedido.Text = Pedido.ToString();
             lblQtdeTotal.Text = pedido.lblTotalQtde.Text;
             btnDesconto.Text = pedido.txtDesconto.Text;
             lblFrete.Text = pedido.txtFrete.Text;
             ckImpostos.Checked = pedido.ckImpostos.Checked;
+            ResumeLayout(true);
         }
 
         /// <summary>Opens the report window in the layout chosen, with the taxes of the order as it is now (the report
